The XXE trigger only understands a rule whose method takes an `XmlReader` when its signature is one of two hard-coded strings. Any other such rule, such as `XPathDocument..ctor(XmlReader, XmlSpace)`, the remaining `XslCompiledTransform.Transform` overloads that take a reader or `XmlSchemaSet.Add(string, XmlReader)`, logs a warning and gets no evaluator, so policy authors cannot extend coverage through rules alone.

Rules with an `XmlReader` parameter should get an evaluator wherever that parameter stands, and taint should propagate from the reader. Rules that already get an evaluator must keep the same detector and propagation source, and explicit `XmlReaderSettings` must still take precedence.

`CreateDtdDetectorForRule` knows one way to recognise a method that consumes an `XmlReader`: it compares `rule.MethodSignature` with two complete strings, one for `XslCompiledTransform.Transform` with an `XsltArgumentList` and a `TextWriter`, and one for the `XPathDocument` constructor that takes only a reader. In both cases it builds an `XmlReaderWithResolverDtdDetector` that points at parameter 0. Nothing in that detector's arguments is specific to these two methods. It needs a pointer to a reader, plus collaborators the factory already holds.

The last branch does inspect `rule.SigInfo.ParameterTypes`, but it looks only for `XmlReaderSettings`. A rule whose parameter list contains a reader and no settings object therefore passes through the loop without a hit, `dtdDetector` stays null, the warning is logged and `Create` returns null. The information needed to choose a detector is present in the rule, and the factory ignores it.

One option is to add more strings to the first condition. That matches the present style, but every overload would need its own literal, and each new rule in the policy would still need a code change here. The loop over parameter types already shows the better pattern: it finds the settings object by type and passes its index to the `DataPointer`. I want the same treatment for readers.

Generalising the position has a consequence that is easy to miss. `MakeXxePropagatorRule` always uses parameter 0 as the propagation source. That suits the two known reader signatures, where the reader comes first. It does not suit a method such as `XmlSchemaSet.Add(string, XmlReader)`, where parameter 0 is the target namespace and the XML arrives in parameter 1. A detector that inspects parameter 1 while the propagator copies taint from parameter 0 would describe two different inputs, so the chosen index has to reach the propagator as well.

For that reason `CreateDtdDetectorForRule` should return the detector and the input index together. I considered an `out` parameter, and also searching for the reader a second time inside `MakeXxePropagatorRule`. A second search would duplicate the precedence rules, and the two copies could drift apart. A small private class, `DtdDetectorSelection`, keeps the decision in one place, and the deferred lambda only has to capture that object.

Precedence between settings and reader matters because some methods take both. `XmlReader.Create(XmlReader, XmlReaderSettings)` is the obvious case. Today the loop finds the settings at index 1 and builds an `XmlReaderSettingDtdDetector` for that index. A single loop that accepted whichever type came first would meet the reader at index 0 and silently switch the detector. I therefore look up each type over the whole list and test the settings result first.

For the settings case the propagation source stays at parameter 0, as it is now. With `XmlReader.Create(Stream, XmlReaderSettings)` the stream at index 0 is the XML input and the settings object at index 1 is only configuration, so following the settings index would be wrong. `inputParameter` therefore starts at `DefaultInputParameter` and changes only when the reader lookup is what selects the detector.

Take the rule `void System.Xml.XPath.XPathDocument..ctor(System.Xml.XmlReader,System.Xml.XmlSpace)`, with parameter types `System.Xml.XmlReader` and `System.Xml.XmlSpace`. Under the present code neither exact string matches, the scan finds no settings, and the result is a warning and null. Under the new code the settings lookup gives -1, the reader lookup gives 0, and the rule gets an `XmlReaderWithResolverDtdDetector` on parameter 0 with parameter 0 as the propagation source.

Now take `XmlSchemaSet.Add`, with parameter types `System.String` and `System.Xml.XmlReader`. The present code again ends with null. The new code finds no settings, finds the reader at index 1, points the detector there and passes 1 to `MakeXxePropagatorRule`, so the propagator copies taint from the reader to the returned schema instead of from the namespace string.

The two exact signatures should stay ahead of the scan. That comparison needs only `MethodSignature`, whereas the scan needs `SigInfo`, and the null-conditional access on `SigInfo` suggests that it can be absent. If I dropped the strings in favour of the type lookup, a rule with one of those signatures but no `SigInfo` would lose its evaluator. Both paths can share `CreateReaderDetector`, so the constructor arguments are written once.

The type lookup compares full names exactly, as the settings loop does today. A parameter declared as a subclass, for example `XmlTextReader` or `XmlDictionaryReader`, is still not recognised. I am leaving that alone: names in a signature say nothing about inheritance, and whether the detector suits every subclass still has to be checked. If a list contains two readers, the first one wins, which mirrors how the settings loop stops at its first hit.

The checks on the declaring class still run before any parameter lookup, so a method declared on `XmlDocument` that takes a reader keeps the detector it gets now. Rules with neither a settings nor a reader parameter, and rules that match no earlier check and have no parameter information, still produce the same warning text and a null result. Callers of `Create` therefore see a difference only for reader rules that previously got nothing. The propagation target also stays the return value, even for the void methods, because only the source position is in question here.

Several comments describe the old limits and would become false. The file header should mention the input index, the ordering comment should say that settings come before readers, the note above the warning should name both types, and the propagator comment should stop claiming that the source is always the first parameter.

Tests should pin down the precedence and the index. I would cover the two exact signatures without `SigInfo`, a reader at index 0 in a new overload, a reader at index 1, and a method with both a reader and settings. For the index 1 case the test should invoke the deferred factory and check that the propagator's source is parameter 1, since checking only for a non-null evaluator would miss a mismatch. A rule with neither type should still yield null.

@@ -1,9 +1,12 @@
 /*
  * Picks the XXE trigger evaluator for an XML-parsing rule from its method signature and parameter
  * types. Create first routes the XmlTextReader resolver setter to a shared evaluator. Otherwise it
- * asks CreateDtdDetectorForRule for a detector that fits the call shape and wraps it in a new
- * XxeTriggerEvaluator, along with a deferred builder for a propagator action. When no detector
- * fits, a warning is logged and Create returns null, so callers must handle a missing evaluator.
+ * asks CreateDtdDetectorForRule for a detector that fits the call shape, together with the index
+ * of the parameter that carries the XML input. The detector is wrapped in a new
+ * XxeTriggerEvaluator, along with a deferred builder for a propagator action that starts from that
+ * parameter. A rule with an XmlReader parameter gets a detector for that reader, wherever it stands
+ * in the parameter list, unless an earlier check claims the rule. When no detector fits, a warning
+ * is logged and Create returns null, so callers must handle a missing evaluator.
  */
 using DalteNo.Policy;
 using DalteNo.Utilities;
@@ -25,6 +28,12 @@
     {
         private static readonly ILogger Logger = NLogManager.CreateLogger("XxeEvaluatorFactory");
 
+        // Result of FindParameter when no parameter has the wanted type.
+        private const int NoParameter = -1;
+
+        // Position of the XML input unless an XmlReader is found elsewhere in the parameter list.
+        private const int DefaultInputParameter = 0;
+
         private readonly XxeSetXmlResolverTriggerEvaluator _xxeSetXmlResolverTriggerEvaluator;
         private readonly DefaultTriggerEvaluator _triggerEvaluator;
         private readonly PropagatorActionFactory _propagatorActionFactory;
@@ -64,16 +73,16 @@
                 return _xxeSetXmlResolverTriggerEvaluator;
             }
 
-            var dtdDetector = CreateDtdDetectorForRule(rule);
-
-            if (dtdDetector != null)
+            var selection = CreateDtdDetectorForRule(rule);
+
+            if (selection != null)
             {
                 // The lambda defers building the propagator action; each time the evaluator
                 // invokes it, MakeXxePropagatorRule creates a new action for this rule.
                 return new XxeTriggerEvaluator(
                     rule,
-                    dtdDetector,
-                    ()=> MakeXxePropagatorRule(rule),
+                    selection.Detector,
+                    ()=> MakeXxePropagatorRule(rule, selection.InputParameter),
                     _triggerEvaluator);
             }
 
@@ -81,22 +90,24 @@
             return null;
         }
 
-        private IDtdAllowedDetector CreateDtdDetectorForRule(TriggerRule rule)
+        /// <summary>
+        /// Chooses the detector for a rule and the parameter its XML input comes from, or returns
+        /// null when no detector fits.
+        /// </summary>
+        private DtdDetectorSelection CreateDtdDetectorForRule(TriggerRule rule)
         {
             IDtdAllowedDetector dtdDetector = null;
+            var inputParameter = DefaultInputParameter;
 
             // Checks run in a fixed order and the first hit wins: exact signatures first, then the
-            // declaring class, then a scan of parameter types.
+            // declaring class, then the parameter types, with XmlReaderSettings before XmlReader.
             if (rule.MethodSignature == "void System.Xml.Xsl.XslCompiledTransform.Transform(System.Xml.XmlReader,System.Xml.Xsl.XsltArgumentList,System.IO.TextWriter)"
                 || rule.MethodSignature == "void System.Xml.XPath.XPathDocument..ctor(System.Xml.XmlReader)"
                 )
             {
-                // XmlReader with and XmlReaderSettings implied via the Constructor or XmlReader.Create. No explicit Settings parameter.
-                dtdDetector = new XmlReaderWithResolverDtdDetector(
-                    new DataPointer("dtd", DataPointerType.Parameter, 0),
-                    _xmlTextReaderReflector,
-                    _runtimeUtil,
-                    _legacyXmlSettingsValidator);
+                // Matched by signature text, so these two also work for a rule without SigInfo.
+                // Other methods with an XmlReader parameter are found by the type lookup below.
+                dtdDetector = CreateReaderDetector(DefaultInputParameter);
             }
             else if (rule.MethodSignature == "void System.Xml.XPath.XPathDocument..ctor(System.IO.Stream)"
                 || rule.MethodSignature == "void System.Xml.XPath.XPathDocument..ctor(System.IO.TextReader)"
@@ -120,43 +131,84 @@
                 // utility, legacy validator and settings evaluator.
                 dtdDetector = new XmlDocDtdDetector(_xmlDocumentReflector, _runtimeUtil, _legacyXmlSettingsValidator, _xmlReaderSettingsDtdEvaluator);
             }
-            else if (rule.SigInfo?.ParameterTypes != null)
-            {
-                // Only the first XmlReaderSettings parameter is used; for parameter types
-                // [System.IO.Stream, System.Xml.XmlReaderSettings] the pointer targets index 1 and
-                // the loop stops there.
-                for (var i = 0; i < rule.SigInfo.ParameterTypes.Length; ++i)
+            else
+            {
+                var settingsParameter = FindParameter(rule, typeof(System.Xml.XmlReaderSettings).FullName);
+                var readerParameter = FindParameter(rule, typeof(System.Xml.XmlReader).FullName);
+
+                // Explicit settings win over a reader, whatever their order in the list; for
+                // [System.Xml.XmlReader, System.Xml.XmlReaderSettings] the pointer targets index 1.
+                if (settingsParameter != NoParameter)
                 {
-                    if (rule.SigInfo.ParameterTypes[i] == typeof(System.Xml.XmlReaderSettings).FullName)
+                    dtdDetector = new XmlReaderSettingDtdDetector(
+                        new DataPointer("dtd", DataPointerType.Parameter, settingsParameter),
+                        _xmlReaderSettingsDtdEvaluator);
+                }
+                else if (readerParameter != NoParameter)
+                {
+                    // The reader is the XML input, so the propagator has to start from it too; for
+                    // [System.String, System.Xml.XmlReader] both use index 1.
+                    dtdDetector = CreateReaderDetector(readerParameter);
+                    inputParameter = readerParameter;
+                }
+            }
+
+            // No branch matched, including a rule with no SigInfo or with neither an
+            // XmlReaderSettings nor an XmlReader parameter.
+            if (dtdDetector == null)
+            {
+                { Logger.Warn($"Could not create a DtdDetector for '{rule.MethodSignature}'."); }
+
+                return null;
+            }
+
+            return new DtdDetectorSelection(dtdDetector, inputParameter);
+        }
+
+        /// <summary>
+        /// Builds the detector for an XmlReader parameter whose XmlReaderSettings are implied by the
+        /// way the reader was created, with no explicit settings parameter on the method.
+        /// </summary>
+        private IDtdAllowedDetector CreateReaderDetector(int readerParameter)
+        {
+            return new XmlReaderWithResolverDtdDetector(
+                new DataPointer("dtd", DataPointerType.Parameter, readerParameter),
+                _xmlTextReaderReflector,
+                _runtimeUtil,
+                _legacyXmlSettingsValidator);
+        }
+
+        /// <summary>
+        /// Returns the index of the first parameter declared with exactly the given type name, or
+        /// NoParameter when there is none or the rule has no parameter types.
+        /// </summary>
+        private static int FindParameter(TriggerRule rule, string typeName)
+        {
+            var parameterTypes = rule.SigInfo?.ParameterTypes;
+
+            if (parameterTypes != null)
+            {
+                for (var i = 0; i < parameterTypes.Length; ++i)
+                {
+                    if (parameterTypes[i] == typeName)
                     {
-                        dtdDetector = new XmlReaderSettingDtdDetector(
-                            new DataPointer("dtd", DataPointerType.Parameter, i),
-                            _xmlReaderSettingsDtdEvaluator);
-
-                        break;
+                        return i;
                     }
                 }
             }
 
-            // Reached when no branch matched, including a rule with no SigInfo or with no
-            // XmlReaderSettings parameter.
-            if (dtdDetector == null)
-            {
-                { Logger.Warn($"Could not create a DtdDetector for '{rule.MethodSignature}'."); }
-            }
-
-            return dtdDetector;
+            return NoParameter;
         }
 
         /// <summary>
         /// Builds the propagator action handed to XxeTriggerEvaluator as a deferred factory.
         /// </summary>
-        private IDataFlowAction MakeXxePropagatorRule(TriggerRule rule)
-        {
-            // The propagator copies taint from the first parameter to the return value, keeping
+        private IDataFlowAction MakeXxePropagatorRule(TriggerRule rule, int inputParameter)
+        {
+            // The propagator copies taint from the XML input parameter to the return value, keeping
             // tags unchanged, with a deny list built from null and no operation type.
             var target = new DataPointer("target", DataPointerType.Return);
-            var source = new DataPointer("source", DataPointerType.Parameter, 0);
+            var source = new DataPointer("source", DataPointerType.Parameter, inputParameter);
             var stackDenyList = new StackDenylist(null);
             var propagatorRule = new PropagatorRule(rule.GetCommonRuleDetails(), new [] {source}, target, TagCommand.KEEP, stackDenyList, OperationType.None);
             var action = _propagatorActionFactory.Create(propagatorRule);
@@ -165,5 +217,21 @@
 
             return action;
         }
+
+        /// <summary>
+        /// A detector together with the index of the parameter that carries the XML input.
+        /// </summary>
+        private sealed class DtdDetectorSelection
+        {
+            public DtdDetectorSelection(IDtdAllowedDetector detector, int inputParameter)
+            {
+                Detector = detector;
+                InputParameter = inputParameter;
+            }
+
+            public IDtdAllowedDetector Detector { get; }
+
+            public int InputParameter { get; }
+        }
     }
 }
